Several edit tests answer a modal dialog through a queued reply but never check that the dialog actually opened. If the overwrite question after an outside change never appeared, or Ctrl+J stopped opening Go to line, the tests would still pass, because "file unchanged" and "caret unchanged" are also what doing nothing produces. These tests should prove the dialog was shown. They should also cover a number entered through Ctrl+J and the title staying dirty after the save is refused.

Two tests rely on H.Answer without proving the dialog opened. One is the save test that answers "No" to the overwrite question. The other is the go-to-line test that types "3" and then "abc". In both, the assertion after the key only looks at a result that an untouched form would also give. After the No, the test checks that the file still reads "changed by another program". A save that skipped the write without asking leaves exactly that text. After "abc", the test checks that the caret is still at Pos(2, 0), and it was already there. So if Ctrl+J opened nothing, the test would pass, and the queued reply would be left behind for the next dialog. The Ctrl+J check is the weakest, because the test claims Ctrl+J opens the same dialog and never proves it.

The fix that follows the file's own pattern is to record inside the reply callback that it ran. OpenDetects… already captures `said` inside its callback for the same purpose. For the single overwrite question a bool is enough. For go to line I keep a counter shared by every reply the `answer` helper queues, and I assert the expected count after each key. That proves each press opened its own dialog and that no reply was left waiting. I could instead look for an open form afterwards, but the dialog is already closed by then, so the callback is the only reliable witness.

The go-to-line sequence needs a second change so the non-number case means something. Today "abc" is checked from a caret that only Ctrl+G has moved. I add a Ctrl+J press with a real number first: "4" on the four-line text "a\nb\nc\nd" should give Pos(3, 0). The Ctrl+G step already shows that "3" gives Pos(2, 0), so the mapping is zero-based lines with column 0. Then "abc" through Ctrl+J must leave the caret at Pos(3, 0). A move to the first line or back to line 3 would now fail instead of passing by accident. With the present lines, a broken Ctrl+J still ends at Pos(2, 0) and passes. With the new lines it fails at the count check, 2 expected against 1 seen.

For the save test I also pin the title after the refused overwrite. The comment above says ● marks unsaved changes and goes away after a save. Answering No writes nothing, and "x" was typed, so the title should still read "● sjis.txt - Vega". That catches a save path that clears the dirty mark even though it wrote nothing, which would lose the user's change on the next close.

No existing check is dropped or loosened. The file-content assertion stays as it is, the last caret assertion follows the new starting point, and the counts and flags only add conditions. The comment about Ctrl+J opening the same dialog becomes true of the new steps, and I split it between them, adding a comment that explains why the replies are counted.

@@ -109,9 +109,15 @@
                 // as the other program wrote it.
                 File.WriteAllText(p, "changed by another program");
                 f.Chars("x");
-                H.Answer(f, d => H.Click(d, "No"));
+                bool asked = false;
+                H.Answer(f, d => { asked = true; H.Click(d, "No"); });
                 f.Press(Keys.Control | Keys.S);
+                // The question must really have come up: a save that skipped the file silently
+                // would leave it unchanged too.
+                Assert.True(asked);
                 Assert.Equal("changed by another program", File.ReadAllText(p));
+                // Nothing was written, so the title still marks the changes as unsaved.
+                Assert.Equal("● sjis.txt - Vega", f.Text);
             }
         }
 
@@ -211,15 +217,24 @@
             {
                 // The reply is set up before each key, because the dialog blocks that key's call
                 // until it closes.
-                Action<string> answer = s => H.Answer(f, d => { d.Controls.OfType<TextBox>().First().Text = s; H.Click(d, "OK"); });
+                // Each reply counts itself, so a key that opened no dialog is caught instead of
+                // passing because the caret happened not to move.
+                int asked = 0;
+                Action<string> answer = s => H.Answer(f, d => { asked++; d.Controls.OfType<TextBox>().First().Text = s; H.Click(d, "OK"); });
                 answer("3");
                 f.Press(Keys.Control | Keys.G);
+                Assert.Equal(1, asked);
                 Assert.Equal(new Pos(2, 0), f.Ed.Caret);
-                // Text that is not a number leaves the caret where it was; Ctrl+J opens the same
-                // dialog.
+                // Ctrl+J opens the same dialog and moves for a number too.
+                answer("4");
+                f.Press(Keys.Control | Keys.J);
+                Assert.Equal(2, asked);
+                Assert.Equal(new Pos(3, 0), f.Ed.Caret);
+                // Text that is not a number leaves the caret where it was.
                 answer("abc");
                 f.Press(Keys.Control | Keys.J);
-                Assert.Equal(new Pos(2, 0), f.Ed.Caret);
+                Assert.Equal(3, asked);
+                Assert.Equal(new Pos(3, 0), f.Ed.Caret);
             }
         }
     }
